The ticket recovery popup always opens with a count of 1, so a screen that knows the player needs several tickets still makes them tap the right arrow up to that number. Let the opener choose the starting count through an optional `startNum`, held to what the player can really spend: at least 1, at most the lower of their items and 5. Labels and arrows must match that count from the moment the popup opens. That includes a player with one item or none, who today sees a right arrow that does nothing. Openers that set nothing still start at 1.

The popup has one way in: it opens at 1 and the player walks up with the right arrow. `Init` writes the initial `ChoiceNum` into the labels, and its own comment says the count starts at 1. Someone who wants four tickets back has to tap three times first, even if the screen that opened the popup already knows the shortfall. Nothing the opener supplies, `SetData` and `checkAndShow`, has any say in the number.

The assumption of 1 is built in further than the labels. `Init` only hides the left arrow when the count is 1 or less and leaves the right arrow alone, and it sets `limitNum` to the free tickets plus a literal 1. If I only changed the first value of `ChoiceNum`, a popup opened at 5 would show a right arrow that cannot move, and `limitNum` would be off by 4 from then on, because the arrow handlers only shift it step by step.

The right arrow already has a small version of this flaw. With `ownNum` at 1 it is visible, yet its handler needs `ChoiceNum < ownNum`, so a tap leaves the count at 1. The existing comment in `Init` admits as much. Once the popup can open at its upper bound, that state stops being a corner case, so I want the arrows derived from the count and the bound in one place, `UpdateArrows`, used at opening and after each step.

For the input I choose a public field, `startNum`, defaulting to 1. The opener already assigns `checkAndShow` directly on the popup after calling `SetData`, so one more assignment fits the way it is used today, and the existing calls compile and behave as before. Changing the parameters of `SetData` would mix an optional preference into a call whose job is to hand over the opening object. Remembering the last count used is another route, but then a player could spend more than intended merely because of an earlier visit. An explicit request from the opener is safer.

The value has to be clamped, because an opener may ask for more than the player holds. The upper bound becomes `MaxChoice`, the lower of `ownNum` and 5 but never less than 1, so the clamp range stays valid when the player has no items. I use the same bound in the right arrow's condition. For any count of 1 or more this accepts exactly the steps that the two present comparisons accept, and it keeps the 5 from being written out in several conditions.

Take 8 items, 2 free tickets and a wish for 4. Today the popup opens at 1 with the left arrow hidden and `limitNum` at 3, and three taps are needed. With `startNum` at 4 it opens at 4, both arrows show, and `limitNum` is 6. One tap right gives 5 and 7 and hides the right arrow, just as stepping up from 1 does today. With 3 items and a `startNum` of 5 the count opens at 3 with only the left arrow. With 1 item and nothing set it is still 1, but now neither arrow shows.

Timing matters in one respect: `Init` reads `startNum` once, so a later assignment has no effect. I say this in the comments beside the field and at the top. The opener sets its other values right after fetching the component, which is probably ahead of `Start`, but whoever adopts the option should confirm that. The description of `limitNum` also needs to change, since it no longer always begins one above the free tickets.

Tests should pin the opening count, labels and arrow visibility for a start inside the range, one above the player's items, one above 5, and zero or a negative value, which both become 1. A default case with several items should still open at 1 with only the right arrow, and a default case with one item should show no arrows. Stepping down from a start at the bound should bring the right arrow back. The existing UI test that taps the use button should need no change, as it goes nowhere near the arrows.

@@ -3,7 +3,8 @@
  * arrow buttons, from 1 up to the lower of ticket_num and 5. The use button then launches a
  * BELRecoverLogic request with that count. On success it calls checkAndShow, moves the tutorial on
  * from S002, updates the header ticket counts, and destroys both the TicketItemUse that opened it
- * and itself. The opener supplies SetData and checkAndShow before the use button is pressed.
+ * and itself. The opener supplies SetData and checkAndShow before the use button is pressed. It may
+ * also set startNum before Start runs, to open the popup on a count other than 1.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.BusinessEntities;
@@ -56,14 +57,25 @@
 		private int ItemValue = 1;
 
 		/// <summary>
-		/// Starts at free_ticket_num + 1 and moves by ItemValue with each arrow step; example: 0
-		/// free tickets and a choice of 3 gives 3.
+		/// Starts at free_ticket_num plus ItemValue for each chosen item and moves by ItemValue with
+		/// each arrow step; example: 0 free tickets and a choice of 3 gives 3.
 		/// </summary>
 		private int limitNum = 0;
 
+		/// <summary>
+		/// Most items that can be spent in one use.
+		/// </summary>
+		private const int MAX_CHOICE = 5;
+
 		public delegate void CheckAndShowTicketDelegate();
 
 		public CheckAndShowTicketDelegate checkAndShow;
+
+		/// <summary>
+		/// Count the popup opens with. Read once in Init, where it is held between 1 and MaxChoice;
+		/// example: 5 with only 3 items owned opens at 3.
+		/// </summary>
+		public int startNum = 1;
 
 		void Start () {
 			ticketUseBtn.onClick.AddListener (TicketUseBtnClickHandler);
@@ -89,16 +101,14 @@
 		private void Init () {
 
 			this.ownNum = PlayerDataGetter.GetPlayer ().player_login_info.ticket_num;
+			// The opener may ask for more than the player can spend, so the count is clamped.
+			this.ChoiceNum = Mathf.Clamp (this.startNum, 1, this.MaxChoice ());
 
 			this.hasTicketNumber.text = NumberFormat.NumberThreeSprite(PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num);
 			this.OwnerLabel.text = NumberFormat.NumberThreeSprite(this.ChoiceNum);
 			this.NowNumber.text = this.ChoiceNum.ToString ();
-			// ChoiceNum starts at 1, so the left arrow starts hidden. The right arrow stays
-			// visible; when ownNum is 1 or less its handler changes nothing.
-			if (this.ChoiceNum <= 1) {
-				this.LeftArrow.gameObject.SetActive (false);
-			}
-			this.limitNum = PlayerDataGetter.GetPlayer ().player_login_info.free_ticket_num + 1;
+			this.UpdateArrows ();
+			this.limitNum = PlayerDataGetter.GetPlayer ().player_login_info.free_ticket_num + this.ChoiceNum * this.ItemValue;
 
 				this.SaveLabel.text = PlayerDataGetter.GetPlayer ().player_login_info.ticket_num.ToString ();
 		}
@@ -155,26 +165,35 @@
 				this.ChoiceNum--;
 				this.NowNumber.text = this.ChoiceNum.ToString ();
 				this.limitNum = this.limitNum - this.ItemValue;
-				if (this.ChoiceNum == 1) {
-					this.LeftArrow.gameObject.SetActive(false);
-				}
-				this.RightArrow.gameObject.SetActive (true);
+				this.UpdateArrows ();
 			}
 			// The label is rewritten even when the lower bound blocked the step.
 			this.OwnerLabel.text = NumberFormat.NumberThreeSprite(this.ChoiceNum);
+		}
+
+		/// <summary>
+		/// Lower of ownNum and MAX_CHOICE, but never below 1, even when no item is owned.
+		/// </summary>
+		private int MaxChoice () {
+			return Mathf.Max (1, Mathf.Min (this.ownNum, MAX_CHOICE));
+		}
+
+		/// <summary>
+		/// Shows each arrow only while ChoiceNum can still move in its direction.
+		/// </summary>
+		private void UpdateArrows () {
+			this.LeftArrow.gameObject.SetActive (this.ChoiceNum > 1);
+			this.RightArrow.gameObject.SetActive (this.ChoiceNum < this.MaxChoice ());
 		}
 
 		private void RightArrowOnClick () {
 			// Example: with ownNum 3, ChoiceNum goes 1 to 2 to 3, and the right arrow hides at 3;
 			// with ownNum 8 it hides at 5.
-			if (this.ChoiceNum < this.ownNum && this.ChoiceNum < 5) {
+			if (this.ChoiceNum < this.MaxChoice ()) {
 				this.ChoiceNum++;
 				this.NowNumber.text = this.ChoiceNum.ToString ();
 				this.limitNum = this.limitNum + this.ItemValue;
-				if (this.ChoiceNum == this.ownNum || this.ChoiceNum == 5) {
-					this.RightArrow.gameObject.SetActive (false);
-				}
-				this.LeftArrow.gameObject.SetActive(true);
+				this.UpdateArrows ();
 			}
 			this.OwnerLabel.text = NumberFormat.NumberThreeSprite(this.ChoiceNum);
 		}
